The animated backgrounds in a level never stop. Every spawning loop runs forever, keeps adding shapes, layer squares or snowflakes after the level has been won, and nothing limits how many pieces exist at once. On a long attempt the scene can fill up with background objects. Once the level is finished, no new background pieces should appear. The number of repeatedly spawned pieces alive at the same time should also have a limit that level designers can set, with the oldest removed first. A setting of zero or less means no limit.

Right now `Start` picks one of three backgrounds and starts it, and each one ends in a `while (true)` coroutine. `ProduceBasicGeometricIn` draws a position, a rotation and a delay of 1 to 1.5 seconds, waits, picks one of seven shapes and instantiates it. `ProduceSquareLayer1Shadow`, `ProduceSquareLayer2Shadow` and `ProduceSquareLayer3Shadow` wait 1–1.5, 1.5–2.25 and 3–4.5 seconds and instantiate their layer prefab. `ProduceSnowPrefabs` waits 0.5–1 second and drops a flake at y = 6. None of these loops reads any game state, and none of them keeps a reference to what it creates. The header comment says it plainly: endless coroutines keep the backgrounds alive.

That causes two gaps. First, `isFinished` is the level's own "won" flag. FinalEnd sets it, and `Update` already uses it to freeze the counter label. The background spawners ignore it, so the scene keeps growing behind the finish screen. Second, nothing bounds the population. Snow is probably self-limiting, because SnowMove destroys flakes at y = -6. Whether the shape and square prefabs remove themselves still has to be checked. This component cannot rely on either. The square layers alone add roughly one piece every 1.25, 1.9 and 3.75 seconds on average.

For stopping, the simplest hook is the flag that already exists. Each loop becomes `while (!isFinished)`. That alone is not enough, because a loop that entered its `WaitForSeconds` just before the win would still spawn one piece afterwards. So after every wait I check `isFinished` again and `yield break` before instantiating anything. I keep the order of the random draws as it is today, including the draws made before the wait in the shape loop, so a given seed still produces the same sequence while the level runs.

I considered stopping the coroutines from the outside with `StopAllCoroutines` or stored `Coroutine` handles. But nothing in this component is told when the level ends. FinalEnd only writes the fields. Polling the flag inside the loops needs no new entry point and no change to FinalEnd.

For the limit, I add a public `MaxBackgroundObjects` (default 80) and a private `List<GameObject>` of spawned pieces. Every repeated instantiation goes through a small `SpawnBackground` helper, which instantiates and then calls `TrackBackground`. It has two overloads: one that only takes the prefab, as `Instantiate(SquareShadowLayer1)` does today and so keeps the prefab's own transform, and one with a `Vector2` position and a `Quaternion`, as the shapes and snow use. `TrackBackground` first drops entries that compare equal to null. Unity's overloaded equality makes destroyed objects do that, so flakes that SnowMove removed no longer count. Then it adds the new piece, and while the count exceeds the limit it destroys and removes index 0, the oldest. A limit of zero or less skips trimming entirely, which is exactly today's behaviour.

I don't parent the pieces under a container object. That would have made a clean-up easy, but prefabs whose scripts work with local positions or with their parent could behave differently once parented, and I have no reason to take that risk.

`ShadowSquarePrimary` is spawned once, in place, and forms the centre of that background. If it were counted, a busy scene could trim it away, and the centre square would vanish for good. So it stays a plain `Instantiate` and its comment says why. The first 30 snowflakes, on the other hand, are tracked. They belong to the same stream as the later ones and fall out of view the same way.

The three layer coroutines differ only in their prefab and their two bounds. Now that each of them would also carry the finish check and the tracked spawn, keeping three copies means three places to get the same logic wrong. I replace them with one `ProduceSquareLayerShadow(Layer, MinTime, MaxTime)` and start it three times with 1/1.5, 1.5/2.25 and 3/4.5. The existing comment about the ratios (1, 1.5 and 3 times the base) stays true. So does the remark that each loop waits first.

The shape `switch` is duplicated in `ProduceBasicGeometricInRandom` and in its coroutine. Both sites now route through the new spawn path, so I move the pick into `PickBasicGeometric`, which returns the prefab for `Random.Range(0, 7)`. Case 6 becomes `default`, so the compiler sees every path return. The private `UIGameobject` field is still assigned at both sites as before. The comment about the integer draw moves with the switch. The comment on the first shape changes from "for as long as this component runs" to "until the level is finished", and the header comment is rewritten to describe the stop and the limit.

Some examples of what changes. Take the square background, and suppose the level is won 0.3 seconds into a layer-1 wait of 1.2 seconds. Today a `SquareShadowLayer1` copy appears 0.9 seconds later, and more keep coming indefinitely. With the new loop, the wait still runs out, but the check after it sees `isFinished` and the coroutine ends with no spawn. The other two layers end the same way at their next wake-up.

A second example is the snow background with the default limit of 80. The 30 initial flakes go into the list. Suppose 50 more spawn and none has yet reached y = -6. The list then holds exactly 80 and nothing is trimmed. On the next spawn the count reaches 81, so the oldest initial flake is destroyed and 80 remain. If flakes have already left the screen, their null entries are dropped first and nothing visible is removed. With `MaxBackgroundObjects` set to 0, the same run keeps all 81, as it does now.

Edge cases. A limit smaller than 30 trims initial flakes as they are created. That is consistent with the rule, though a designer who sets it that low would see a thinner start. Destroying index 0 can never hit the piece just added, because trimming only happens when the count is at least 2. The `RemoveAll` lambda runs once per spawn over at most the limit's number of entries when the limit is positive, which is negligible at these rates. No code resets `isFinished` within a scene, since a new level comes from a scene load, so a stopped loop never needs restarting. The collision counter, `Restart`, the BGM choice and the background-type switch in `Start` are untouched. The scene setup code doesn't set the new field, so it simply gets the default. The test that checks the music clip against `BGM` is unaffected.

The new code needs `System.Collections.Generic` for `List<T>`. That import is the only addition to the usings. `Destroy` and `Instantiate` are already used here in the same way.

A test should pin down several things. After `isFinished` is set, no new background objects appear, even when a wait was under way at that moment. The number of tracked live pieces never goes above `MaxBackgroundObjects` when it is positive, and the ones removed are the oldest. A limit of zero or less destroys nothing. The square background keeps its centre square through any amount of trimming.

@@ -3,10 +3,13 @@
  * clip and one random animated background, then each frame keeps the counter label trailing the
  * ball. When isExit is set, Restart sets RemainNumber to -1, so the next Update destroys the ball
  * and spawns a fresh one from BallPrefab with the counter refilled. FinalEnd sets isFinished and
- * clears isExit once the level is won, which freezes the label and disables that branch. Endless
- * coroutines keep the backgrounds alive by repeatedly instantiating prefabs.
+ * clears isExit once the level is won, which freezes the label and disables that branch. Spawning
+ * coroutines keep the backgrounds alive by repeatedly instantiating prefabs until isFinished is
+ * set, and every repeated piece is tracked so that at most MaxBackgroundObjects stay alive, the
+ * oldest being destroyed first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,6 +63,13 @@
     public GameObject SquareShadowLayer2;
     public GameObject SquareShadowLayer3;
 
+    /*
+     * MaxBackgroundObjects = 背景物件同時存在的上限，超過時先移除最舊的物件，<=0 表示不限制
+     * BackgroundObjects = 目前仍存在的背景物件，依產生順序排列
+     */
+    public int MaxBackgroundObjects = 80;
+    private readonly List<GameObject> BackgroundObjects = new List<GameObject>();
+
     /* 
      * 因為遊戲需要相參方便產生這些遊戲圖形，故抽象出GameObject之UIGameobject==>hold Gameobject之物件
      * Triangle = 三角形
@@ -177,22 +187,11 @@
         Vector3 RandomRotation = new Vector3(0f, 0f, Random.Range(0f, 360f));
 
         //遊戲圖性
-        switch (Random.Range(0, 7))
-        {
-            // The integer draw gives 0 to 6, so each of the seven cases is reachable and
-            // UIGameobject is always assigned before Instantiate.
-            case 0:UIGameobject = Triangle;break;
-            case 1:UIGameobject = Circle;break;
-            case 2:UIGameobject = Hexagon;break;
-            case 3:UIGameobject = Square;break;
-            case 4:UIGameobject = SquareAndDiamond;break;
-            case 5:UIGameobject = CircleAndTriangle;break;
-            case 6:UIGameobject = SquareAndHexagon;break;
-        }
+        UIGameobject = PickBasicGeometric();
 
         // One shape appears at once; the coroutine then adds another after each wait of 1 to 1.5
-        // seconds plus 0.02 seconds, for as long as this component runs.
-        Instantiate(UIGameobject, RandomPosition, Quaternion.Euler(RandomRotation));
+        // seconds plus 0.02 seconds, until the level is finished.
+        SpawnBackground(UIGameobject, RandomPosition, Quaternion.Euler(RandomRotation));
 
         //遊戲開始之初疊加ProduceBasicGeometricIn()
         StartCoroutine(ProduceBasicGeometricIn());
@@ -201,26 +200,23 @@
     //在執行中，產生隨機BasicGeometric
     IEnumerator ProduceBasicGeometricIn()
     {
-        while (true)
+        // The loop ends once the level is finished; a wait already under way still runs out, so
+        // the check is repeated before anything is spawned.
+        while (!isFinished)
         {
             //新跑出東西的位置&旋轉度與旋轉時間=RandomTime
             Vector2 RandomPosition = new Vector2(Random.Range(-2.8125f, 2f), Random.Range(0f, 5f));
             Vector3 RandomRotation = new Vector3(0f, 0f, Random.Range(0f, 360f));
             float RandomTime = Random.Range(1f, 1.5f);
             yield return new WaitForSeconds(RandomTime);
+            if (isFinished)
+            {
+                yield break;
+            }
 
             //遊戲圖像
-            switch (Random.Range(0, 7))
-            {
-                case 0: UIGameobject = Triangle; break;
-                case 1: UIGameobject = Circle; break;
-                case 2: UIGameobject = Hexagon; break;
-                case 3: UIGameobject = Square; break;
-                case 4: UIGameobject = SquareAndDiamond; break;
-                case 5: UIGameobject = CircleAndTriangle; break;
-                case 6: UIGameobject = SquareAndHexagon; break;
-            }
-            Instantiate(UIGameobject, RandomPosition, Quaternion.Euler(RandomRotation));
+            UIGameobject = PickBasicGeometric();
+            SpawnBackground(UIGameobject, RandomPosition, Quaternion.Euler(RandomRotation));
             yield return new WaitForSeconds(0.02f);
         }
     }
@@ -228,46 +224,28 @@
     //產生正方形Shadow的所有函數所需要的所有參數
     void ProduceSquareShadow()
     {
-        //在原位產生正中大正方形
+        //在原位產生正中大正方形，此物件只產生一次，故不列入背景物件上限
         Instantiate(ShadowSquarePrimary);
         // The three layers spawn on separate timers whose ranges are 1, 1.5 and 3 times the 1 to
         // 1.5 second base, so later layers appear less often.
-        StartCoroutine(ProduceSquareLayer1Shadow());
-        StartCoroutine(ProduceSquareLayer2Shadow());
-        StartCoroutine(ProduceSquareLayer3Shadow());
-    }
-
-    //產生正方形Shadow的第一層
-    IEnumerator ProduceSquareLayer1Shadow()
+        StartCoroutine(ProduceSquareLayerShadow(SquareShadowLayer1, 1f, 1.5f));
+        StartCoroutine(ProduceSquareLayerShadow(SquareShadowLayer2, 1.5f, 2.25f));
+        StartCoroutine(ProduceSquareLayerShadow(SquareShadowLayer3, 3f, 4.5f));
+    }
+
+    //產生正方形Shadow的某一層，每隔MinTime~MaxTime秒產生一次，直到遊戲結束
+    IEnumerator ProduceSquareLayerShadow(GameObject Layer, float MinTime, float MaxTime)
     {
         // Each loop waits first, so no layer square appears until its first delay has passed.
-        while (true)
-        {
-            float RandomOccurenceTime = Random.Range(1f, 1.5f);
+        while (!isFinished)
+        {
+            float RandomOccurenceTime = Random.Range(MinTime, MaxTime);
             yield return new WaitForSeconds(RandomOccurenceTime);
-            Instantiate(SquareShadowLayer1);
-        }
-    }
-
-    //產生正方形Shadow的第二層
-    IEnumerator ProduceSquareLayer2Shadow()
-    {
-        while (true)
-        {
-            float RandomOccurenceTime = Random.Range(1.5f, 2.25f);
-            yield return new WaitForSeconds(RandomOccurenceTime);
-            Instantiate(SquareShadowLayer2);
-        }
-    }
-
-    //產生正方形Shadow的最終層
-    IEnumerator ProduceSquareLayer3Shadow()
-    {
-        while (true)
-        {
-            float RandomOccurenceTime = Random.Range(3f, 4.5f);
-            yield return new WaitForSeconds(RandomOccurenceTime);
-            Instantiate(SquareShadowLayer3);
+            if (isFinished)
+            {
+                yield break;
+            }
+            SpawnBackground(Layer);
         }
     }
 
@@ -282,18 +260,22 @@
             Vector2 SnowPosition = new Vector2(Random.Range(-2.8125f, 2.8125f), Random.Range(-5f, 5f));
             // Quaternion.Euler of a zero vector is the identity rotation, and Snow needs at least
             // one prefab for the index draw.
-            Instantiate(Snow[Random.Range(0, Snow.Length)], SnowPosition, Quaternion.Euler(Vector2.zero));
+            SpawnBackground(Snow[Random.Range(0, Snow.Length)], SnowPosition, Quaternion.Euler(Vector2.zero));
         }
         StartCoroutine(ProduceSnowPrefabs());
     }
 
     IEnumerator ProduceSnowPrefabs()
     {
-        while (true)
+        while (!isFinished)
         {
             float RandomTime = Random.Range(0.5f, 1f);
             yield return new WaitForSeconds(RandomTime);
-            Instantiate(Snow[Random.Range(0, Snow.Length)], new Vector2(Random.Range(-2.8125f, 2.8125f),6f), Quaternion.Euler(Vector2.zero));
+            if (isFinished)
+            {
+                yield break;
+            }
+            SpawnBackground(Snow[Random.Range(0, Snow.Length)], new Vector2(Random.Range(-2.8125f, 2.8125f),6f), Quaternion.Euler(Vector2.zero));
         }
     }
 
@@ -304,4 +286,56 @@
         GetComponent<AudioSource>().clip = BGM[Random.Range(0, BGM.Length)];
         GetComponent<AudioSource>().Play();
     }
+
+    //隨機選出一種基本圖形
+    GameObject PickBasicGeometric()
+    {
+        // The integer draw gives 0 to 6, so each of the seven shapes can be chosen.
+        switch (Random.Range(0, 7))
+        {
+            case 0: return Triangle;
+            case 1: return Circle;
+            case 2: return Hexagon;
+            case 3: return Square;
+            case 4: return SquareAndDiamond;
+            case 5: return CircleAndTriangle;
+            default: return SquareAndHexagon;
+        }
+    }
+
+    //以prefab本身的位置產生背景物件並記錄
+    GameObject SpawnBackground(GameObject Prefab)
+    {
+        GameObject Piece = Instantiate(Prefab);
+        TrackBackground(Piece);
+        return Piece;
+    }
+
+    //在指定位置與旋轉產生背景物件並記錄
+    GameObject SpawnBackground(GameObject Prefab, Vector2 Position, Quaternion Rotation)
+    {
+        GameObject Piece = Instantiate(Prefab, Position, Rotation);
+        TrackBackground(Piece);
+        return Piece;
+    }
+
+    //記錄背景物件，超過上限時先移除最舊的物件
+    void TrackBackground(GameObject Piece)
+    {
+        // Pieces destroyed by their own scripts, such as snow passing y = -6, compare equal to
+        // null and are dropped first so they do not count against the limit.
+        BackgroundObjects.RemoveAll(Old => Old == null);
+        BackgroundObjects.Add(Piece);
+
+        if (MaxBackgroundObjects <= 0)
+        {
+            return;
+        }
+
+        while (BackgroundObjects.Count > MaxBackgroundObjects)
+        {
+            Destroy(BackgroundObjects[0]);
+            BackgroundObjects.RemoveAt(0);
+        }
+    }
 }
